The word-wrapping helper in Globals, stringWithBreaks, rebuilds the whole output string every time it adds a word. It also splits the input into a fresh array of strings before it starts. Wrapped text is rebuilt whenever a message or tutorial line is shown, so longer texts cost far more time and garbage than they should, and the collector pauses show up as hitches. The helper should do work that grows in step with the length of the text. Its output must stay exactly the same, character for character, for every input, including repeated spaces, lone newlines and over-long words.

Today stringWithBreaks starts from `string newstring = string.Empty` and grows it with `newstring = newstring + split[n] + " "` or `newstring + "\n" + split[n] + " "` once per token. Strings are immutable, so each of those lines allocates a new string and copies everything built so far into it. For a text of n words the total copying is proportional to n squared, and every step leaves behind a string that is garbage straight away. Before the loop even begins, `text.Split(splitter)` allocates an array plus one string per token, and most of those strings are read only to take their length and copy their characters.

In a Unity game the wasted time matters less than the garbage. Every discarded intermediate string brings the next collection closer, and a collection during play is a visible stall. Wrapping probably runs when dialogue or tutorial text is put on screen, which can happen while the game is running, so this is worth tightening even though the function looks harmless.

The fix I want keeps the algorithm and changes only how the output is gathered and how tokens are found. Output goes into one StringBuilder, created with room for the input length plus a little slack. Tokens are found by walking the text with `IndexOf(' ', start)`, and each one is copied with `Append(text, start, length)`, so no substring is ever made. The result is turned into a string once, at the return. That needs `using System.Text;` at the top of the file. StringBuilder is in the standard library, so nothing else is pulled in.

There are two other fixes I could reach for. One is to keep Split and switch only the concatenation to a StringBuilder. That removes the quadratic copying but still allocates the array and every token string, and those are the very allocations I want gone. The other is to keep one static StringBuilder on the class and reuse it between calls. That would save one more allocation per call, but it brings shared mutable state into a class that is already full of it, and it makes correctness depend on nobody calling the helper while another call is in progress. A single builder per call, sized up front, is the plain choice and removes nearly all of the waste.

The hard part is matching Split's tokenisation exactly, because the branches depend on it. `text.Split(new[]{' '})` gives one more token than there are spaces. It keeps empty tokens for leading, trailing and repeated spaces, and it returns a single empty token for an empty string. My loop runs while `start <= text.Length`. On each pass it sets `end` to the next space at or after `start`, or to `text.Length` if there is none, and then sets `start = end + 1`. After the final token, `start` becomes `text.Length + 1` and the loop stops. So the loop makes exactly spaces-plus-one passes, and each pass sees the same characters Split would have handed back.

The edge cases fall out of that. When text ends in a space, the last pass starts at `text.Length`. `IndexOf` accepts a start index equal to the length and returns -1, so `end` is `text.Length` and `length` is 0, which is the trailing empty token Split also gives. For an empty text the single pass has `length` 0, which matches Split's single empty token. A null text still throws NullReferenceException, because `text.Length` is read when the builder is created, just as `text.Split` dereferences it today.

The lone-newline test used to be `split[n] == "\n"`. A token equals that string only when it is one character long and that character is a newline, so the new test is `length == 1 && text[start] == '\n'`. A newline that is glued to a word, such as "end\nnext", is still an ordinary token in both versions. Its length includes the newline character and it is counted as usual. That is a quirk of the present behaviour and I keep it.

The width rule stays exactly as written: `charsincurrentline + length < charsperline` appends the token and a space and adds `length + 1`. Otherwise the else branch writes a break, the token and a space, and restarts the count at `length + 1`. Because `length` is the token length that `split[n].Length` used to give, every comparison and count comes out the same. The existing comments about the strict test, the leading break for a too-long first word and the trailing space all remain true, so they stay as they are. I add one comment above the builder to explain the single pass, and one beside the step past each space.

Here is a first example, "hello world" with charsperline 10. Today "hello" goes in because 0 + 5 < 10, giving "hello " and a count of 6. Then "world" fails the test because 6 + 5 = 11, so the result is "hello \nworld ". Under the new lines the first pass finds the space at index 5 and copies five characters. The second pass finds no space, so `end` is 11 and it copies "world" after a break. The output is again "hello \nworld ", but it is built in one buffer with a single string at the end, rather than four intermediate strings plus a two-element array.

A second example is "a  b" with charsperline 3, which has a doubled space. Split gives "a", "" and "b". That yields "a " with a count of 2, then " " for the empty token because 2 + 0 < 3, bringing the count to 3, and then "\nb " because 3 + 1 is not below 3. The result is "a  \nb ". The new loop visits start 0 (end 1, length 1), start 2 (end 2, length 0) and start 3 (end 4, length 1), and stops at 5. It takes the same branches and produces the same "a  \nb ".

No caller has to change. The signature, the name and the returned string are all the same, and nothing else in the class uses the locals I am replacing. The new import does not clash with anything the file defines.

A test should run the new helper against a copy of the old Split-and-concatenate logic over a set of inputs, and require identical output. The set should include plain sentences, text with leading, trailing and doubled spaces, the empty string, " \n " on its own, a word longer than charsperline in first position and later on, and charsperline values of 0 and 1. A null input should still throw NullReferenceException. "hello world" at width 10 should be pinned as a literal expectation of "hello \nworld ".

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -258,30 +259,38 @@
 	{
 		// Wraps at spaces only, and words are never split. With charsperline 10, "hello world"
 		// gives "hello \nworld ".
-		string newstring = string.Empty;
+		// One builder and a single pass over text replace the per-word string concatenation, so
+		// the cost grows with the length of text rather than with its square.
+		StringBuilder newstring = new StringBuilder(text.Length + 16);
 		int charsincurrentline = 0;
-		//used for string manipulation
-		char[] splitter = {' '};
-		string[] split = text.Split(splitter);
-
-		for (int n = 0; n < split.Length; n++)
+		//token bounds within text: a token runs from start up to the next space or the end
+		int start = 0;
+		int end;
+		int length;
+
+		while (start <= text.Length)
 		{
+			end = text.IndexOf(' ', start);
+			if (end < 0) { end = text.Length; }
+			length = end - start;
 			// Only a newline standing alone between spaces matches here. It resets the count and
 			// adds no space.
-			if (split[n] == "\n") { newstring = newstring + split[n]; charsincurrentline = 0; }
+			if (length == 1 && text[start] == '\n') { newstring.Append('\n'); charsincurrentline = 0; }
 			else
 			{
 				// The test is strict and the count includes the trailing space, so a line with
 				// that space stays within charsperline unless one word alone is longer. A too-long
 				// first word gets a leading line break.
-				if (charsincurrentline + split[n].Length < charsperline)
-				{ newstring = newstring + split[n] + " "; charsincurrentline = charsincurrentline + split[n].Length + 1; }
+				if (charsincurrentline + length < charsperline)
+				{ newstring.Append(text, start, length).Append(' '); charsincurrentline = charsincurrentline + length + 1; }
 				else
-				{ newstring = newstring + "\n" + split[n] + " "; charsincurrentline = split[n].Length + 1; }
+				{ newstring.Append('\n').Append(text, start, length).Append(' '); charsincurrentline = length + 1; }
 			}
+			//step past the space; after the last token this leaves start beyond text.Length
+			start = end + 1;
 		}
 		// The result ends with a space unless the last token was a lone newline.
-		return newstring;
+		return newstring.ToString();
 	}
 
 }
